When the advance gun cannot fire the volley it is set up for, nothing explains why. A ship whose advance gun count is higher than the seven spawn slots breaks partway through a volley, and an empty bullet pool cuts the volley short in silence. Such a gun should keep firing as many bullets as it has slots for, and both cases should leave a useful warning without flooding the log.

SetBullet copies advanceMainGunCount straight into m_bulletNum, and SetUpBullet loops up to that number. The comment on SetUpBullet already says the count must be at most 7, because i indexes listPos and that holds seven slots, but nothing enforces it. The loop also asks the pool for a bullet before anything else. With a count of 9, the passes for i from 0 to 6 find a slot, then i = 7 takes an eighth bullet from the pool and runs past the last slot. That most likely surfaces as a bare index exception that says nothing about the ship's count, with a pooled bullet already taken.

The second gap is the null check after SpawnBullet. It calls FinishedShot and breaks, which is a sensible way to end the volley, but a pool that is too small then looks just like a gun that fires fewer bullets. If five bullets are wanted and the pool runs dry at i = 2, two passes complete and the other three bullets vanish without a word.

I want to limit the count in SetBullet, not in the loop condition. The piercing line and probably the AOE fan are centred using m_bulletNum, so stopping the loop at seven while the field still says 9 would leave the pattern lopsided. Lowering the field itself keeps everything that reads it consistent. Throwing a clearer exception is the other option, but a ship with one oversized value is better off with a working gun and a warning than with no gun. With 9, the new code warns that the count exceeds the 7 spawn slots and sets m_bulletNum to 7. A count of 7 or less passes the check untouched, zero and negatives included.

For the empty pool I keep FinishedShot and the break, and only add a warning before them. In the example above it says the volley stopped at bullet 3 of 5, along with the gun and weapon ids. I word it as the bullet it stopped at, not as the number fired, because an earlier pass need not mean a bullet in flight. A gun fires again and again, so an unguarded warning would repeat with every starved volley. A flag limits it to one, and SetBullet clears the flag so that a newly configured gun can report again.

MainGunAdvanceDemo derives from this class and overrides GetTargetHomingRocket; if it relies on this SetBullet, which I expect but would check, it gets the same limit. Code that assigns m_bulletNum by itself bypasses the limit, so the comment on SetUpBullet has to say so. Tests should pin counts of 7 and 8, the first silent and the second reduced to 7 with one warning, and two starved volleys in a row that give a single warning until SetBullet runs again.

@@ -21,16 +21,31 @@
   /// Height step per bullet that raises the piercing line toward its middle.
   /// </summary>
   private readonly float DISTANCE_TWO_DISTANCE_Y = 0.1f;
+  /// <summary>
+  /// Number of spawn slots in listPos, and so the most bullets one volley can hold.
+  /// </summary>
+  private readonly int MAX_BULLET_NUM = 7;
+  /// <summary>
+  /// True once an empty pool has been reported, so that repeated volleys do not flood the log.
+  /// </summary>
+  private bool m_emptyPoolReported = false;
 
   /// <summary>
   /// Init calls this after base.Init, so idGunAdvance must already index a valid entry of
-  /// CONVERT_GUN_ADVANCE_TO_BULLET.
+  /// CONVERT_GUN_ADVANCE_TO_BULLET. A count above MAX_BULLET_NUM is reported and cut to it.
   /// </summary>
   public override void SetBullet()
   {
+    m_emptyPoolReported = false;
     m_damage = ship.infoParameterShip.advanceMainGunDamage;
     idWeapon = DataConfig.CONVERT_GUN_ADVANCE_TO_BULLET[ship.infoParameterShip.idGunAdvance];
     m_bulletNum = ship.infoParameterShip.advanceMainGunCount;
+    if (m_bulletNum > MAX_BULLET_NUM) {
+      Debug.LogWarning("Advance gun " + ship.infoParameterShip.idGunAdvance + ": bullet count "
+        + m_bulletNum + " exceeds the " + MAX_BULLET_NUM + " spawn slots, using "
+        + MAX_BULLET_NUM + " instead.", this);
+      m_bulletNum = MAX_BULLET_NUM;
+    }
     m_bulletSpeed = ship.infoParameterShip.speedAdvanceBullet;
   }
 
@@ -53,7 +68,8 @@
   }
 
   /// <summary>
-  /// m_bulletNum must be at most 7, since i indexes listPos, which holds seven slots.
+  /// SetBullet limits m_bulletNum to MAX_BULLET_NUM, since i indexes listPos, which holds seven
+  /// slots. Code that sets m_bulletNum itself must keep to the same limit.
   /// </summary>
   public override void SetUpBullet()
   {
@@ -61,8 +77,15 @@
       UbhBullet bullet = Singleton<ObjectPoolManager>.Instance
         .SpawnBullet((int)idWeapon);
 
-      // An empty pool ends the volley early; bullets already spawned keep going.
+      // An empty pool ends the volley early; bullets already spawned keep going. Only the first
+      // such volley since SetBullet is reported.
       if (bullet == null) {
+        if (!m_emptyPoolReported) {
+          m_emptyPoolReported = true;
+          Debug.LogWarning("Advance gun " + ship.infoParameterShip.idGunAdvance
+            + ": no pooled bullet left for weapon " + idWeapon + ", volley stopped at bullet "
+            + (i + 1) + " of " + m_bulletNum + ".", this);
+        }
         FinishedShot();
         break;
       }
